Separator detection for directive layout only knows some preprocessor directives. `#define`, `#undef`, `#nullable`, `#r`, `#load`, a `#!` line and malformed directives are not recognised, so the separator filter returns an empty list for them, as it does for whitespace, and layout can lose a line that carries meaning. Every preprocessor directive should count as a separator, both in the filter and in the two general directive checks. The rules for what counts as a comment, region marker or directive should also be stated once, so that duplicate checks cannot drift apart. Comment, region-only and disabled-text checks must keep their present answers.

The weakness is in how this code decides that a trivia is a directive. `IsDirectiveSeparatorTrivia` is a switch over eleven `SyntaxKind` values: the four conditional forms, the two region forms, error, warning, line, and the two pragma forms. Anything else falls to the default branch and gives false. The C# grammar has more directives than that. `#define`, `#undef`, `#r`, `#load` and the `#!` line each have their own kind, `#nullable` has one in newer Roslyn versions, and a directive the parser cannot make sense of gets the bad-directive kind.

That matters because of what the answer is used for. The header comment says `SeparatorTriviaFilter` combines three predicates and keeps a matching trivia as a one-item list, and that `ComposedTriviaPipeline` runs an optional trivia through it. A trivia that matches nothing comes out as an empty list, which is the right treatment for whitespace but not for a line that changes how the file compiles. Once the filter has returned an empty list, whoever concatenates the results has no sign that a directive was there.

Take a `#nullable enable` trivia. Under the present lines its kind is `NullableDirectiveTrivia`. It is not one of the four comment kinds, not one of the eleven directive kinds, and not `DisabledTextTrivia`, so all three predicates say false and the filter yields an empty list. A `#region Helpers` trivia beside it yields a one-item list. Nothing in the layout job explains why one of these is worth keeping and the other is not.

The second problem explains how such a gap survives. The list of eleven kinds is written out twice, once in `IsDirectiveSeparatorTrivia` and once in `IsDirectiveTrivia2`, and the four comment kinds are also written twice, in `IsWhitespaceOrCommentTrivia` and `IsWhitespaceOrCommentTriviaAlt`. The doc comments promise that each pair agrees, but only careful copying enforces it. If I simply add the missing cases, I have to add them in two places, and the next new directive in the language puts me back here.

So I want one classification that the predicates read. A small private enum names the roles that matter to layout: comment, region boundary, any other directive, disabled text, and everything else. A private `GetTriviaLayoutRole` maps a trivia to exactly one role, and each predicate becomes a comparison against one or two of them. I prefer this to a set of shared boolean helpers because the roles exclude each other, and a single switch makes that plain.

For the directive role I don't want another hand-kept list. Roslyn already answers the question through `SyntaxFacts.IsPreprocessorDirective`, which takes a `SyntaxKind`, and the namespace is already imported here. Asking it in the default branch means the set follows whatever Roslyn version the project references. It also avoids naming `NullableDirectiveTrivia` directly, which would fail to compile against a Roslyn old enough not to have it. Against such a version there is no such trivia to classify anyway.

Region markers need care, because they are directives and also a category of their own. `IsRegionOrEndRegionTrivia` must stay true for exactly `#region` and `#endregion` and false for every other directive. I therefore match those two kinds explicitly and give them the region boundary role before the general question is asked. The directive predicate then accepts both the region boundary role and the directive role, so `#region` still answers true there, as it does today.

Running the same example under the new lines, `#nullable enable` matches none of the explicit cases, reaches the default branch, is reported as a preprocessor directive, and gets the directive role. `IsDirectiveSeparatorTrivia` gives true, so the filter keeps it as a one-item list. `IsRegionOrEndRegionTrivia` still gives false for it, because the role is not the region boundary one.

The opposite case is a whitespace trivia of four spaces. Today it fails every predicate and the filter returns an empty list. Under the new lines it also reaches the default branch, Roslyn says it is not a directive, and it gets the `Other` role, which no predicate accepts. End-of-line trivia goes the same way. The name `IsWhitespaceOrCommentTrivia` still promises more than it does, but its doc comment already admits that, and making it match whitespace would be a different change with much wider effects.

Malformed directives deserve a deliberate decision. I count them as directives. A formatter is often run on code that is being typed, and a half-written `#prag` is still the user's text on a line of its own. Treating it like whitespace would be the worst choice available, and Roslyn's own answer already includes the bad-directive kind, so no special case is needed.

The two duplicates, `IsWhitespaceOrCommentTriviaAlt` and `IsDirectiveTrivia2`, keep their names and types, since other parts of the program may read them, and simply return their counterparts. Their doc comments then become true by construction. Every read still builds a new function object, because the counterpart is itself an expression-bodied property. This does mean `IsDirectiveTrivia2` widens along with the other one. I want that: two directive checks that disagree about `#define` would be worse than the present gap.

There is one thing to check outside this code. The region offset code builds its predicate lists with a new `IsSeparatorTrivia2` at the head, and it probably combines that with the directive and comment predicates. If `IsDirectiveTrivia2` is in those lists, a `#define` or `#nullable` line will now count as a separator there as well. That is consistent with how `#pragma warning` is already treated, but blank-line counts around such lines should be looked at once.

Some comments have to move with the behaviour. The filter's summary speaks of a listed directive, which stops being accurate once there is no list, and the pipeline's summary uses only `#region` as its example. `IsDirectiveSeparatorTrivia` has no summary at all, and it is the member whose meaning changes, so it should say that every directive matches. The header comment should mention the shared classification, so that someone adding a new category knows where to put it.

A test should pin the contract for each kind. Parsing a small source and passing each trivia through `ComposedTriviaPipeline` should give one item for `#define`, `#undef`, `#nullable`, `#pragma warning`, `#region`, a line comment and disabled text, and nothing for whitespace and end-of-line trivia. All eleven kinds of the old switch should be checked individually, since all but the two region kinds now depend on Roslyn's answer instead of literal cases. A last check should confirm that `IsRegionOrEndRegionTrivia` rejects `#define` and `#if`, so that the wider directive set cannot leak into the region-only question.

@@ -6,6 +6,8 @@
  * trivia as a one-item list. ComposedTriviaPipeline runs an optional trivia through that filter
  * and turns a missing value into an empty list. Most members are expression-bodied properties, so
  * each read builds a new function object; DefaultTriviaList2 is a field assigned once.
+ * The predicate properties all read one classification, GetTriviaLayoutRole, which leaves it to
+ * Roslyn to say what a directive is, so every preprocessor directive counts as a separator.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,14 +31,7 @@
         internal static FSharpFunc<SyntaxTrivia, bool> IsRegionOrEndRegionTrivia =>
             new Converter<SyntaxTrivia, bool>(trivia =>
                 {                    
-                    switch (trivia.Kind())
-                    {
-                        case SyntaxKind.RegionDirectiveTrivia:
-                        case SyntaxKind.EndRegionDirectiveTrivia:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return GetTriviaLayoutRole(trivia) == TriviaLayoutRole.RegionBoundary;
                 });        
         /// <summary>
         /// Yields count + 1 annotated end-of-line trivia, clamped at zero: 2 gives 3 lines, 0 gives
@@ -51,6 +46,46 @@
         #region Directives Layout
 
         /// <summary>
+        /// The part a trivia plays in directive layout. The roles exclude each other; Other covers
+        /// whitespace, end-of-line and everything else that is not a separator.
+        /// </summary>
+        enum TriviaLayoutRole
+        {
+            Other,
+            Comment,
+            RegionBoundary,
+            Directive,
+            DisabledText
+        }
+
+        /// <summary>
+        /// Gives each trivia exactly one role. #region and #endregion are directives too, but they
+        /// get a role of their own; every other directive known to Roslyn, including #define,
+        /// #undef, #nullable, #r, #load, #! and malformed ones, is a Directive.
+        /// </summary>
+        static TriviaLayoutRole GetTriviaLayoutRole(SyntaxTrivia trivia)
+        {
+            var kind = trivia.Kind();
+            switch (kind)
+            {
+                case SyntaxKind.SingleLineCommentTrivia:
+                case SyntaxKind.MultiLineCommentTrivia:
+                case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    return TriviaLayoutRole.Comment;
+                case SyntaxKind.RegionDirectiveTrivia:
+                case SyntaxKind.EndRegionDirectiveTrivia:
+                    return TriviaLayoutRole.RegionBoundary;
+                case SyntaxKind.DisabledTextTrivia:
+                    return TriviaLayoutRole.DisabledText;
+                default:
+                    return SyntaxFacts.IsPreprocessorDirective(kind)
+                        ? TriviaLayoutRole.Directive
+                        : TriviaLayoutRole.Other;
+            }
+        }
+
+        /// <summary>
         /// Folds the predicates left to right with ||, so once one returns true the rest are not
         /// invoked, though the fold still walks the whole list; an empty list gives false.
         /// </summary>
@@ -62,40 +97,17 @@
         /// documentation forms) match; plain whitespace and end-of-line trivia return false.
         /// </summary>
         internal static FSharpFunc<SyntaxTrivia, bool> IsWhitespaceOrCommentTrivia =>
-            new Converter<SyntaxTrivia, bool>(trivia =>
-                {
-                    switch (trivia.Kind())
-                    {
-                        case SyntaxKind.SingleLineCommentTrivia:
-                        case SyntaxKind.MultiLineCommentTrivia:
-                        case SyntaxKind.SingleLineDocumentationCommentTrivia:
-                        case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                            return true;
-                        default:
-                            return false;
-                    }
-                });
+            new Converter<SyntaxTrivia, bool>(trivia => GetTriviaLayoutRole(trivia) == TriviaLayoutRole.Comment);
 
+        /// <summary>
+        /// True for every preprocessor directive, #region and #endregion included; comments,
+        /// disabled text, whitespace and end-of-line trivia give false.
+        /// </summary>
         internal static FSharpFunc<SyntaxTrivia, bool> IsDirectiveSeparatorTrivia =>
             new Converter<SyntaxTrivia, bool>(trivia =>
                 {
-                    switch (trivia.Kind())
-                    {
-                        case SyntaxKind.IfDirectiveTrivia:
-                        case SyntaxKind.ElifDirectiveTrivia:
-                        case SyntaxKind.ElseDirectiveTrivia:
-                        case SyntaxKind.EndIfDirectiveTrivia:
-                        case SyntaxKind.RegionDirectiveTrivia:
-                        case SyntaxKind.EndRegionDirectiveTrivia:
-                        case SyntaxKind.ErrorDirectiveTrivia:
-                        case SyntaxKind.WarningDirectiveTrivia:
-                        case SyntaxKind.LineDirectiveTrivia:
-                        case SyntaxKind.PragmaWarningDirectiveTrivia:
-                        case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    var role = GetTriviaLayoutRole(trivia);
+                    return role == TriviaLayoutRole.RegionBoundary || role == TriviaLayoutRole.Directive;
                 });
 
         /// <summary>
@@ -103,10 +115,10 @@
         /// newline trivia.
         /// </summary>
         internal static FSharpFunc<SyntaxTrivia, bool> IsNewLineDirectiveTrivia =>
-            new Converter<SyntaxTrivia, bool>(t => t.Kind() == SyntaxKind.DisabledTextTrivia);
+            new Converter<SyntaxTrivia, bool>(trivia => GetTriviaLayoutRole(trivia) == TriviaLayoutRole.DisabledText);
 
         /// <summary>
-        /// Returns a one-item list when the trivia is a comment, a listed directive or disabled
+        /// Returns a one-item list when the trivia is a comment, any directive or disabled
         /// text, otherwise an empty list, so results can be concatenated or collected without null
         /// checks.
         /// </summary>
@@ -132,8 +144,8 @@
                 DefaultArg(arg, Empty<SyntaxTrivia>());
         
         /// <summary>
-        /// None gives an empty list; Some of a #region trivia gives a one-item list; Some of
-        /// whitespace gives an empty list.
+        /// None gives an empty list; Some of any directive trivia, such as #region, #define or
+        /// #nullable, gives a one-item list; Some of whitespace gives an empty list.
         /// </summary>
         internal static Func<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> ComposedTriviaPipeline =>
             x => DefaultTriviaList2(MapSeparatorTriviaOption(x));
@@ -162,44 +174,13 @@
         /// whitespace.
         /// </summary>
         internal static FSharpFunc<SyntaxTrivia, bool> IsWhitespaceOrCommentTriviaAlt =>
-            new Converter<SyntaxTrivia, bool>(trivia =>
-                {
-                    switch (trivia.Kind())
-                    {
-                        case SyntaxKind.SingleLineCommentTrivia:
-                        case SyntaxKind.MultiLineCommentTrivia:
-                        case SyntaxKind.SingleLineDocumentationCommentTrivia:
-                        case SyntaxKind.MultiLineDocumentationCommentTrivia:
-                            return true;
-                        default:
-                            return false;
-                    }
-                });
+            IsWhitespaceOrCommentTrivia;
 
         /// <summary>
         /// Accepts exactly the same directive kinds as IsDirectiveSeparatorTrivia.
         /// </summary>
         internal static FSharpFunc<SyntaxTrivia, bool> IsDirectiveTrivia2 =>
-            new Converter<SyntaxTrivia, bool>(trivia =>
-                {
-                    switch (trivia.Kind())
-                    {
-                        case SyntaxKind.IfDirectiveTrivia:
-                        case SyntaxKind.ElifDirectiveTrivia:
-                        case SyntaxKind.ElseDirectiveTrivia:
-                        case SyntaxKind.EndIfDirectiveTrivia:
-                        case SyntaxKind.RegionDirectiveTrivia:
-                        case SyntaxKind.EndRegionDirectiveTrivia:
-                        case SyntaxKind.ErrorDirectiveTrivia:
-                        case SyntaxKind.WarningDirectiveTrivia:
-                        case SyntaxKind.LineDirectiveTrivia:
-                        case SyntaxKind.PragmaWarningDirectiveTrivia:
-                        case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                            return true;
-                        default:
-                            return false;
-                    }
-                });
+            IsDirectiveSeparatorTrivia;
 
         internal sealed partial class IsSeparatorTrivia2 : FSharpFunc<SyntaxTrivia, bool>
         {
